When an existing level is moved to another connection but keeps its table name, OK accepts it even if that connection already has a level with that name. The duplicate check should cover this case too, so duplicates cannot slip in. An existing level must never count as its own duplicate.

For a level that already has an IdLevel, cmdOK_Click looks for a duplicate only when _oldname differs from lblLevelName.Text. The lookup itself takes two keys, the name and _item.IdConn, so a level is identified by the pair, yet only half of that pair decides whether the lookup happens. LoadDalItem keeps the old name and nothing comparable for the connection. Two connections can easily hold a table with the same name, and then a real change of identity looks like no change at all.

Take a level loaded as "Strade" on connection id 1 and moved to "Strade" on connection id 2, where another "Strade" already exists. Today the name comparison is false, the lookup is skipped and the form closes with a duplicate. With the connection id remembered at load time, 1 against 2 is a difference, the lookup runs for "Strade" on 2, and the user gets the existing "Livello già inserito" message. A level still on "Strade" and 1 matches on both counts and is accepted without a lookup, as now.

I compare ids rather than Connection objects because the id is what FindLevel receives, and a reloaded connection could be a different object with the same id. Holding the id as object and using object.Equals copes with a missing id on either side. Running the lookup on every OK would be simpler, but it would add work for levels whose name and connection are untouched.

The form changes _item in place, so FindLevel may hand back the very level under edit if it searches loaded levels; that still has to be checked. Widening the condition would make such a false refusal more likely, so a result that is _item itself no longer blocks, which also applies to plain renames. If FindLevel returns _item while a second match exists, that second one still goes unnoticed. Tests should pin down the move onto a taken name, the move onto a free one, a move away and back, and a rename. The branch for new levels, including its CalcolateMBR call, stays as it is.

@@ -25,6 +25,11 @@
         /// </summary>
         private string _oldname = null;
         /// <summary>
+        /// Connection id at load time; cmdOK_Click compares it with the current one, because a
+        /// level moved to another connection needs a duplicate check even under the same name.
+        /// </summary>
+        private object _oldIdConn = null;
+        /// <summary>
         /// Geo tables of the current connection, cached for the level menu; set back to null
         /// whenever the connection changes so they are read again.
         /// </summary>
@@ -53,6 +58,7 @@
             {
                 _item.RegisterEdit = true;
                 _oldname = _item.LevelName;
+                _oldIdConn = _item.IdConn;
                 if (_item.Connection != null) lblConnection.Text = _item.Connection.Description;
             }
             // The item lands at position 0, the index every ResetItem(0) call refreshes.
@@ -92,8 +98,9 @@
 
             GIS.Level l;
             // A new level is always checked for a duplicate name on its connection and then gets
-            // its MBR computed. An existing one is checked only when renamed: loaded as "Strade"
-            // and still "Strade" means no lookup.
+            // its MBR computed. An existing one is checked only when renamed or moved to another
+            // connection: loaded as "Strade" and still "Strade" on the same connection means no
+            // lookup.
             if (_item.IdLevel == null)
             {
                 l = Main.FindLevel(lblLevelName.Text, _item.IdConn);
@@ -105,10 +112,12 @@
 
                 _item.CalcolateMBR();
             }
-            else if( this._oldname != lblLevelName.Text )
+            else if( this._oldname != lblLevelName.Text || !object.Equals(_oldIdConn, _item.IdConn) )
             {
                 l = Main.FindLevel(lblLevelName.Text, _item.IdConn);
-                if (l != null)
+                // _item already carries the new name and connection, so the lookup may return the
+                // level under edit itself, which is not a duplicate.
+                if (l != null && !object.ReferenceEquals(l, _item))
                 {
                     ThmMessageBox.Show("<B>Livello già inserito </B>", Application.ProductName);
                     return;
